When a data row cannot be turned cleanly into a menu action, we learn almost nothing. A malformed identification fails with a bare GUID format error, and a stamp status that cannot be applied is swallowed silently. Name the object type, column and value in the first error, still a FormatException, and log the second. Rows with no stamp status should stay quiet, and members should still be returned.

CreateMember has two spots where a bad row leaves nothing useful behind. The identification text goes straight into the Guid constructor, so malformed text surfaces as a plain FormatException that names neither the object type nor the column. Further down, reading StampStatus, casting it, InitStatus and PostInitialize all sit in one try whose catch is empty. The comment there mentions a missing column, a non-numeric value and a null member, but the same catch also hides any genuine failure inside InitStatus or PostInitialize. The caller then gets a member that is only partly set up, with no trace of why.

For the identification I keep the exception type and only improve what it says: I catch FormatException and throw a new FormatException carrying the object type, the column name and the offending text, with the first one as its inner exception. Anything that catches FormatException today keeps working. Skipping the row instead would hide the data problem and change what a load returns, so I don't do that.

For the stamp status, the ordinary cases have to be separated from the faulty ones before anything is logged; otherwise each row from a query without that column would write an error. So a null member returns null directly, which is also what happens today by way of a swallowed NullReferenceException. A missing column or a DBNull is treated as no status, and the member comes back without InitStatus and PostInitialize, as now. Only a value that is present but fails is logged, wrapped in an InvalidOperationException that names the type, the id and the value. I considered rethrowing, but callers receive the member today and one bad status would then probably abort a whole load. Logging keeps the result and makes the fault findable. The cast to EObjectStatus stays as it is, so an undefined integer is still passed on to InitStatus.

Take a row whose identification is "abc". Today the Guid constructor's own message is all one sees; with the change the message says that the column holds 'abc', which is not a GUID, and the constructor's exception is kept inside. Take a row with a valid id and a StampStatus of "x". Today Convert.ToInt32 throws, the catch drops it and the member is returned in silence. Afterwards the same member is returned, and the log holds an entry saying that stamp status 'x' could not be applied, with the conversion error as the inner exception.

Tests should pin down that a malformed id still gives a FormatException whose message contains the text and whose inner exception is set. They should also check that a missing column and a DBNull both return the member without logging, that a non-numeric status returns the member and logs once, and that a null factory result gives null. A case where PostInitialize throws is worth having too, since that is the failure most easily mistaken for a harmless missing column.

@@ -91,22 +91,40 @@
         /// </summary>
         protected internal override VisualFrameworkMenuAction CreateMember(System.Data.DataRow dr)
         {
-            System.Guid ID = new global::System.Guid(dr[IdentificationColumn()].ToString());
+            string idText = dr[IdentificationColumn()].ToString();
+            System.Guid ID;
+            try
+            {
+                ID = new global::System.Guid(idText);
+            }
+            catch (System.FormatException e)
+            {
+                // Same exception type as the constructor's, but it tells which row is at fault.
+                throw new System.FormatException(ObjectType() + ": column '" + IdentificationColumn() + "' holds '" + idText + "', which is not a GUID.", e);
+            }
             VisualFrameworkMenuAction myVisualFrameworkMenuAction = Root().Factory.CreateVisualFrameworkMenuAction(ID, this, IsReadOnly);
             if (myVisualFrameworkMenuAction != null && (!myVisualFrameworkMenuAction.IsValid) && (!myVisualFrameworkMenuAction.IsCheckedout))
             {
                 myVisualFrameworkMenuAction.Refresh(dr);
             }
-            // Reads StampStatus as an integer EObjectStatus. Any exception here is ignored, such
-            // as a missing column, a non-numeric value or a null member. In that case the member
-            // is returned without InitStatus and PostInitialize.
-            try
+            if (myVisualFrameworkMenuAction == null) return null;
+            // Reads StampStatus as an integer EObjectStatus. A row without the column or with a
+            // DBNull in it is no error: the member is returned without InitStatus and PostInitialize.
+            object stampValue = dr.Table.Columns.Contains("StampStatus") ? dr["StampStatus"] : System.DBNull.Value;
+            if (stampValue != System.DBNull.Value)
             {
-                AlnoLix.ServerAPI.Database.EObjectStatus stampStatus = (AlnoLix.ServerAPI.Database.EObjectStatus)System.Convert.ToInt32(dr["StampStatus"]);
-                myVisualFrameworkMenuAction.InitStatus(stampStatus, false);
-                myVisualFrameworkMenuAction.PostInitialize();
+                try
+                {
+                    AlnoLix.ServerAPI.Database.EObjectStatus stampStatus = (AlnoLix.ServerAPI.Database.EObjectStatus)System.Convert.ToInt32(stampValue);
+                    myVisualFrameworkMenuAction.InitStatus(stampStatus, false);
+                    myVisualFrameworkMenuAction.PostInitialize();
+                }
+                catch (System.Exception e)
+                {
+                    // Logged and not rethrown, so one bad status does not stop the other rows.
+                    ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), new System.InvalidOperationException(ObjectType() + " " + ID + ": stamp status '" + stampValue + "' could not be applied.", e));
+                }
             }
-            catch (System.Exception) { }
             return myVisualFrameworkMenuAction;
         }
 
